MotorAxisEventSettings promises that an event triggered during an aborted wait is returned by the next WaitForEvent call. Today AbortWait throws counted events away, so that next call blocks or times out. Two related problems exist when several threads wait: a late caller can take an event ahead of one already waiting, and a wait whose time runs out can report a timeout although an event or an abort has just arrived.

AbortWait should only end the waits in progress and keep counted events. Waits should be served in arrival order, and a timeout reported only when nothing arrived. Setting ClientEventDisabled must still discard events.

The class summary states a contract: if a wait is aborted and the event was triggered while waiting, the next WaitForEvent returns true. AbortWait breaks this. Its whole body is an assignment of false to ClientEventDisabled, and that setter puts _eventCount to zero before it raises _abortCount and pulses. The event that should have been kept for the next call is therefore erased by the abort itself.

A concrete sequence shows it. A thread sits in WaitForEvent(500) with _eventCount at 0. An event raises the count to 1, and before the waiter gets the lock back another thread calls AbortWait. Under the present lines the count goes to 0, the waiter sees a changed _abortCount and returns false, and a following WaitForEvent(500) finds nothing and ends in a TimeoutException unless a further event comes. What I want is that the first call still returns false, the count stays at 1, and the second call returns true at once.

The setter and AbortWait need different meanings. Turning client events on or off is a reset, and dropping the count there is deliberate, as the comment in the setter indicates. Aborting is only about the threads that are blocked. So I let both share one small private step that ends the pending waits, and only the setter clears _eventCount. AbortWait currently also leaves _clientEventsDisabled at false, and I keep that, because a caller may depend on it and the contract says nothing against it.

Order among waiters is the second weakness. The early check for _eventCount > 0 lets any thread entering the method take an event, even if that event has just woken somebody who has been waiting longer. Say thread A is blocked, one event arrives, and thread B enters before A has the lock again. B returns true, A finds the count back at 0 and goes on waiting, possibly until its timeout. Since the summary explicitly expects multiple waits, I want arrival order to decide.

The third weakness is in the timeout branch. When Monitor.Wait returns false, the method throws immediately. But that call has to take the lock again before it returns, and in that gap an event or an abort can come in. The present code then throws although _eventCount is 1 or _abortCount has moved. The state has to be looked at once more before a timeout is reported.

One structure solves all three: a list of pending waits, each represented by a plain object used as a ticket. The index of a ticket is the number of waits ahead of it. A wait may take an event when _eventCount is greater than that index, and an abort simply empties the list, so a ticket that is no longer found means the wait was aborted. This makes both _waitAborted, which is only ever assigned in the lines I replace, and _abortCount unnecessary.

I considered keeping _abortCount and only removing the reset from AbortWait. That would cure the lost event but leave the overtaking and the timeout gap. I also considered handing an event directly to a particular waiter. Then an event could already belong to a thread that is subsequently aborted or interrupted, and it would have to be given back. Keeping events in the shared count until the waiter itself takes them avoids that question.

Comparing with the index, rather than insisting on being first in the list, matters when several events are pending. With two waits and _eventCount at 2, the second has index 1, and 2 > 1 lets it proceed even if the first thread has not run yet. The count drops to 1, and the first, at index 0, still qualifies. With _eventCount at 1 the second does not qualify and stays blocked, so in the A and B case above A gets the event and B waits for the next one.

Leaving the list needs care. The ticket has to go on every exit, including the TimeoutException and an interrupted thread, so the removal belongs in a finally block. Removing a ticket that an abort has already cleared is harmless, because List.Remove merely returns false. An interrupted wait may leave behind an event it was entitled to, which moves the waits after it forward without anyone waking them. For that reason I pulse again on leaving whenever the count is above zero.

For a single waiter the rest stays as it is. WaitForEvent with _eventCount at 1 has index 0 and returns true without blocking, zero or a negative timeout still waits without limit, and the exception text is the same. After a timed wait the loop checks for an abort, then for an event, then the remaining time, so the wait may run a tick longer if the clock has not quite reached the deadline. An abort still wins over an event when both are present, which is what the summary describes.

There is one difference that callers can notice beyond the race. An event counted while nobody is waiting now also survives AbortWait, where it used to be discarded. If some caller uses AbortWait as a way to get a clean count, it has to call ClearEventCount as well. That still has to be checked at the call sites, though I think keeping events is right, because counting them makes sense only if they survive until someone takes them.

Tests should pin down the observable rules. An event followed by AbortWait must make the next WaitForEvent return true, while an event followed by setting ClientEventDisabled must leave the next timed wait to end in a TimeoutException. AbortWait must make all blocked threads return false, and a wait started afterwards must not be affected by it. With two threads blocked in a known order, one event must release the first only and a second event the other. The gap at the timeout is hard to hit on purpose, so I would rely on the order of checks in the loop there rather than on a test that depends on timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBNELIN.SPICE3.RTB
 {
@@ -8,16 +9,20 @@
     /// During waiting, we can receive the event or the wait will be aborted.
     /// When waiting is aborted and the event was triggered while waiting, then the next call to WaitForEvent will return true. 
     /// There can be multiple waits, so we need to count the events!
+    /// Multiple waits are served in the order in which they started, each event ends one wait.
     /// </summary>
     internal class MotorAxisEventSettings
     {
         /// <summary>
-        /// While true, client-side event handling is treated as off; setting it from either side
-        /// also resets the count and wakes waiters.
+        /// While true, client-side event handling is treated as off; setting it through
+        /// ClientEventDisabled also resets the count and aborts the pending waits.
         /// </summary>
         private bool _clientEventsDisabled;
-        private bool _waitAborted;
-        private int _abortCount;
+        /// <summary>
+        /// One ticket per thread blocked in WaitForEvent, oldest first.
+        /// A ticket that is missing here belongs to an aborted wait.
+        /// </summary>
+        private readonly List<object> _pendingWaits = new List<object>();
         private readonly FpgaPcuEvent _eventHandler;
         private int _eventCount;
         private readonly object _lock = new object();
@@ -35,15 +40,13 @@
             }
             set
             {
-                // Clearing the count and setting the abort flag under the lock makes every thread
-                // blocked in WaitForEvent return false.
+                // Clearing the count and aborting the pending waits under the lock makes every
+                // thread blocked in WaitForEvent return false.
                 lock (_lock)
                 {
                     _clientEventsDisabled = value;
                     _eventCount = 0;
-                    _waitAborted = true;
-                    _abortCount++;
-                    System.Threading.Monitor.PulseAll(_lock);
+                    AbortPendingWaits();
                 }
             }
         }
@@ -68,9 +71,26 @@
                 _eventCount = 0;
             }
         }
+        /// <summary>
+        /// Ends all waits in progress and enables client events.
+        /// Events which are already counted are kept for the next call to WaitForEvent.
+        /// </summary>
         internal void AbortWait()
         {
-            ClientEventDisabled = false;
+            lock (_lock)
+            {
+                _clientEventsDisabled = false;
+                AbortPendingWaits();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void AbortPendingWaits()
+        {
+            _pendingWaits.Clear();
+            System.Threading.Monitor.PulseAll(_lock);
         }
 
         internal bool WaitForEvent(int timeOutMs)
@@ -81,37 +101,49 @@
                     return false; // abort in progress
 
 
-                //restart waiting
-                _waitAborted = false;
-                int abortCount = _abortCount;
                 int deadline = Environment.TickCount + timeOutMs;
 
-                if (_eventCount > 0)
+                //queue up behind the waits which are already pending
+                object ticket = new object();
+                _pendingWaits.Add(ticket);
+                try
                 {
-                    _eventCount--;
-                    return true; // the event we are waiting for
+                    while (true)
+                    {
+                        int waitsAhead = _pendingWaits.IndexOf(ticket);
+                        if (waitsAhead < 0)
+                            return false; // wait was aborted
+
+                        // Every wait ahead of us has a claim on one event.
+                        if (_eventCount > waitsAhead)
+                        {
+                            _eventCount--;
+                            return true; // the event we are waiting for
+                        }
+
+                        // Zero or a negative timeout waits without limit.
+                        if (timeOutMs > 0)
+                        {
+                            int remainingMs = deadline - Environment.TickCount;
+                            if (remainingMs <= 0)
+                                throw new TimeoutException($"WaitForEvent did not finish within the given timespan of {timeOutMs} ms");
+
+                            // The result is ignored: an abort or event that arrived just as the time
+                            // ran out is checked first in the next round.
+                            System.Threading.Monitor.Wait(_lock, remainingMs);
+                        }
+                        else
+                            System.Threading.Monitor.Wait(_lock);
+                    }
                 }
+                finally
+                {
+                    _pendingWaits.Remove(ticket);
 
-                // Zero or a negative timeout waits without limit.
-                while (_eventCount <= 0)
-                {
-                    if (timeOutMs > 0)
-                    {
-                        int remainingMs = deadline - Environment.TickCount;
-                        if (remainingMs <= 0 || System.Threading.Monitor.Wait(_lock, remainingMs) == false)
-                            throw new TimeoutException($"WaitForEvent did not finish within the given timespan of {timeOutMs} ms");
-                    }
-                    else
-                        System.Threading.Monitor.Wait(_lock);
-
-                    //came from wait or timeout?
-                    if (_abortCount != abortCount)
-                        return false; // wait was aborted
+                    // An interrupted wait leaves its event behind, so the waits after it must look again.
+                    if (_eventCount > 0)
+                        System.Threading.Monitor.PulseAll(_lock);
                 }
-                //else : we come here, when the event occurred
-
-                _eventCount--;
-                return true; // the event we are waiting for
             }
         }
 
